Skin provider lookup gives wrong answers when more than one composition host lives in the process. The provider found for a skin name by the first host that asks is handed to every later host, even if a later host exports its own provider under that name. A skin that is missing on the first request also stays missing for all hosts until the process ends. Each host should get the provider from its own exports, and a skin not found earlier should be found once its export is available. Remembered providers should not keep a discarded host alive.

LoadProvider asks the given host for its ISkinProvider exports and takes the first one whose metadata SkinName equals the requested controlSkin. Its answer therefore depends on two inputs, the host and the skin name. The code that calls it remembers the answer in _providers, a static Dictionary whose only key is the skin name. The host is dropped from the key, and that is the cause of the problem: a result that is true for one host is reused as if it were true for all of them.

There is a second fault in the same place. LoadProvider returns null when no export matches, and the present code adds that null to _providers. TryGetValue then succeeds on every later call and hands back null, so LoadProvider never runs again for that name. A lookup that happens too early, or on a host without that skin, settles the matter for the rest of the process.

Take two hosts, A and B, where only B exports a provider for a skin named "Dark". Today, if A asks first, the entry "Dark" with the value null is stored, and B then gets null although its own exports contain a match. If both hosts export "Dark" and A asks first, B gets A's provider. With the cache split by host, A gets null in the first case and B gets its own provider. In the second case each host gets its own, whichever asks first.

The obvious repair is a dictionary keyed by host and skin name together, but a static dictionary holds strong references to its keys. Every host that ever asked for a skin would then stay in memory until the process ends, which is worse than the present cache, which holds only providers. I prefer a ConditionalWeakTable from ICompositionHost to a small dictionary of providers. It compares keys by reference and does not keep them alive, and the inner dictionary becomes collectable together with its host. This holds even if a provider refers back to its host, because the table does not count references that come from the value as a reason to keep the key.

Dropping the cache and calling LoadProvider each time would also be correct, but it would search the exports on every request and could produce a different provider instance if the export is not shared. Keeping found providers per host preserves the present behaviour for a single host: the same name gives the same instance again.

For the missing case I store only providers that are not null. The cost is that a name with no export is searched for on every call instead of once. I accept that, since a missing skin should be the exception, and a stale null cannot be told apart from a true one without searching again. If exports are only ever registered before the first lookup, the retry gains nothing but does no harm either.

Locking can stay as it is. The lock on _providers still encloses the whole sequence, now including the step that fetches or creates the inner dictionary, so the inner dictionaries need no lock of their own. Two threads that ask the same host for the same name still load a found provider only once. The field's type changes, but the field is private, so no caller is affected by that. The comments that describe a cached null and a cache shared by all hosts become false and have to be rewritten with the code.

Tests should use two fake hosts. One test should give both hosts a different provider under the same skin name and check that each gets its own, in either order of asking. Another should ask a host for a name with no export, then make the export available and check that the next request finds it. A third should ask one host twice for an existing skin and check that the exports are searched only once. Releasing a discarded host is harder to pin down, because it depends on garbage collection, so I would check that with a weak reference only if it proves stable.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 
 using System.Linq;
+
+using System.Runtime.CompilerServices;
 
 using System.Windows;
 
@@ -37,7 +39,8 @@
             var skinProvider =
                 host.GetExports<ISkinProvider, ISkinProviderInfo>()
                 .FirstOrDefault(lazy => lazy.Metadata.SkinName == controlSkin);
-            // Returns null when no export matches, and the caller caches that null too.
+            // Returns null when no export matches; the caller does not cache that null, so a later
+            // request searches the exports again.
             return skinProvider?.Value;
         }
 
@@ -51,18 +54,23 @@
             }
 
             ISkinProvider provider = null;
-            // The lock covers both the lookup and the insert, so concurrent callers for one skin
-            // name load the provider once.
+            // The lock covers both lookups and the insert, so concurrent callers for one host and
+            // skin name load a provider that exists only once.
             lock (_providers)
             {
-                // A null from a failed lookup is cached as well, so a skin that was missing once
-                // is never looked up again for the life of the process.
-                if (!_providers.TryGetValue(controlSkin, out provider))
-                {
-                    // The cache is keyed only by skin name, not by host, so the first host to ask
-                    // decides the provider for every later host.
+                // Each host has its own set of providers, because two hosts can export different
+                // providers under the same skin name.
+                var hostProviders = _providers.GetOrCreateValue(host);
+                if (!hostProviders.TryGetValue(controlSkin, out provider))
+                {
                     provider = LoadProvider(host, controlSkin);
-                    _providers.Add(controlSkin, provider);
+
+                    // Only a provider that was found is kept. A skin that is missing now is looked
+                    // up again on the next request, since its export may become available later.
+                    if (provider != null)
+                    {
+                        hostProviders.Add(controlSkin, provider);
+                    }
                 }
             }
 
@@ -221,9 +229,11 @@
         public static readonly string DefaultSkin = "System";
 
         /// <summary>
-        /// A process-wide cache shared by all hosts; access is guarded by locking on this
-        /// dictionary.
-        /// </summary>
-        private static readonly Dictionary<string, ISkinProvider> _providers = new Dictionary<string, ISkinProvider>();
+        /// The providers found so far, by skin name, for each host. Hosts are held weakly, so the
+        /// providers of a host are released together with it. Access to the table and to the
+        /// dictionaries in it is guarded by locking on this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICompositionHost, Dictionary<string, ISkinProvider>> _providers =
+            new ConditionalWeakTable<ICompositionHost, Dictionary<string, ISkinProvider>>();
     }
 }
